The rear DAC placement for the AM4 Type 2 processors always offers 5.0 to 5.3 V in 0.1 V steps. A caller that wants a lower top, for instance for a board whose rear ports should not be raised that far, can only change the register after it has been read. Let a caller state a voltage ceiling when creating the placement management. The ceiling must end on a real step, never above what was asked, and be readable afterwards. A ceiling outside the supported range is refused. Callers that state none keep today's range.

The rear DAC range is written as four literals at the point where the register is filled in: a default of 5.000, a minimum of 5.000, a maximum of 5.300 and a step of 0.1. Nothing about the object being constructed influences them. Whoever creates this class gets a rear range that reaches 5.3 V, whatever the board behind it should be allowed to do.

A caller can of course read the list and then overwrite the maximum on the register it receives. That works, but it moves knowledge of this register's grid out to each caller, which has to know that steps are 0.1 V wide and start at 5.0. It is also easy to set a top such as 5.25 that no step reaches. The range belongs to the placement, so the limit on it should be stated to the placement.

There are two known places that construct this class without arguments and call Read directly: the infrared fault protection and the USB voltage regulator. Both must go on compiling and must go on seeing 5.3 as the maximum. Since declaring any constructor takes away the implicit one, I write the parameterless constructor out and let it assign the maximum constant unchanged, with no arithmetic on the way. The default path therefore cannot drift by a rounding error.

The ceiling goes in as a constructor argument and not as an extra parameter on Read. Read is an override, so its signature is fixed by the base class, and an overload beside it would leave two ways to read with different results. A settable property would also do the job, but it would let the limit change between two reads of one object. A limit fixed at construction, held in a readonly field, is easier to reason about.

I consider taking a step count from 0 to 3 instead of a voltage. It would avoid the rounding question entirely, but it forces callers to think in table indices while everything else in the range is expressed in volts. A voltage is what a board description would naturally hold, so I accept a double and do the conversion to whole steps once, in the constructor.

That conversion needs care. In double arithmetic, 5.1 minus 5.0 gives slightly less than 0.1, and dividing by 0.1 gives slightly less than 1, so a plain floor would turn a ceiling of 5.1 into 5.0 and silently lose a step. The same happens with 5.3, which would come out as 5.2. Adding a small tolerance would hide this, but it introduces a number that needs its own justification. Converting to decimal first makes 5.1, 5.0 and 0.1 exact, and the floor then counts what a person would count.

Ceilings between two steps are rounded down, not to the nearest step. The argument is a limit, so the result should not climb above it: with 5.25 the nearest-step rule might offer 5.3, which is exactly what the caller is trying to prevent. Rounding down gives 5.2. Because the stored value can differ from the argument, I expose it through a read-only property, so a caller can see which ceiling is really in force without reading a register list first.

Worked through with values: today every construction leads to a minimum of 5.0, a maximum of 5.3 and a step of 0.1. With the new constructor, 5.1 gives one whole step and a maximum of 5.1, while 5.25 gives two and a half steps, floored to two, and a maximum of 5.2. The minimum, the default and the step are the same in all these cases, and without an argument the maximum is still 5.3.

Values outside 5.0 to 5.3 raise an ArgumentOutOfRangeException. Clamping 5.5 down to 5.3 would be safe electrically, but it would hide a mistaken board description, and a value below 5.0 has no sensible meaning because the default itself sits at 5.0. I write the check as the negation of being inside the range, so that NaN, for which every comparison is false, is refused too instead of reaching the decimal conversion and failing there with a less helpful error. The exception type and Math both need the System namespace imported.

A ceiling of exactly 5.0 is accepted. It leaves a range with a single value, which is a fair way to say that the rear voltage must not be raised at all. The default equals the minimum, so it can never end up above any accepted ceiling and needs no adjustment of its own. Code that presents the range, probably a slider or a list, still has to be checked for how it handles equal ends before anyone relies on that setting.

The lookup table keeps its base value of 5.0 and its Normal type, and the minimum and step do not move. Lowering only the top therefore leaves the relation between a voltage and its table index alone; it just stops the range earlier. One thing to keep in mind is that a limit belongs to the instance. If the regulator one day passes a ceiling, the fault protection, which constructs its own object, probably needs the same one so that the two agree on the range.

Tests should pin the parameterless case first: maximum exactly 5.3, default and minimum 5.0, step 0.1. Then 5.1 and 5.3 as arguments must come back as exactly 5.1 and 5.3, since those are the inputs a double floor gets wrong, and 5.25 must give 5.2. Next, 5.0 must be accepted, while 4.9, 5.4 and NaN must throw. Finally, the property and the maximum in the register that Read delivers should be equal for each accepted value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Norrano.VeldeNo.PowerManagement.Voltage.USB.Amd.AM4Type2
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// Supplies a single rear DAC placement on an NCT3933 for the AM4 Type 2 processors; the front
-    /// slave address is defined but not used.
+    /// slave address is defined but not used. The top of the rear voltage range can be lowered when
+    /// the object is created.
     /// </summary>
     public class AmdAm4Type2SeriesPowerRegisterPlacementManagement : AmdBasePowerRegisterPlacementManagement
     {
@@ -20,13 +22,82 @@
         /// No register below uses this address.
         /// </summary>
         private const uint SLAVE_ADDRESS_FRONT_DAC_VOLTAGE = 0x22;
+
+        /* The definition of the full rear DAC voltage range, in volts */
+        /// <summary>
+        /// The lowest rear DAC voltage, which is the default voltage as well.
+        /// </summary>
+        private const double REAR_DAC_VOLTAGE_MINIMUM = 5.000;
+        /// <summary>
+        /// The highest rear DAC voltage when no lower ceiling is given.
+        /// </summary>
+        private const double REAR_DAC_VOLTAGE_MAXIMUM = 5.300;
+        /// <summary>
+        /// The distance between two neighbouring rear DAC voltages.
+        /// </summary>
+        private const double REAR_DAC_VOLTAGE_STEP = 0.1;
  
         #endregion
 
+        #region Members
+
+        // The highest rear DAC voltage to offer, always on a step of the range.
+        private readonly double _rearMaximumVoltage;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// To create the placement management with the full rear DAC voltage range.
+        /// </summary>
+        public AmdAm4Type2SeriesPowerRegisterPlacementManagement()
+        {
+            _rearMaximumVoltage = REAR_DAC_VOLTAGE_MAXIMUM;
+        }
+
+        /// <summary>
+        /// To create the placement management with a ceiling on the rear DAC voltage.
+        /// </summary>
+        /// <param name="rearMaximumVoltage">The ceiling in volts, from 5.0 to 5.3. A value between two steps is lowered to the step below it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The ceiling is outside the supported range.</exception>
+        public AmdAm4Type2SeriesPowerRegisterPlacementManagement(double rearMaximumVoltage)
+        {
+            // Validate the given parameter, the negated form refuses NaN as well.
+            if (!(rearMaximumVoltage >= REAR_DAC_VOLTAGE_MINIMUM && rearMaximumVoltage <= REAR_DAC_VOLTAGE_MAXIMUM))
+            {
+                throw new ArgumentOutOfRangeException("rearMaximumVoltage", rearMaximumVoltage,
+                    "The rear DAC voltage ceiling is outside the supported range.");
+            }
+
+            // Count the whole steps in decimal: in double, (5.1 - 5.0) / 0.1 is just below 1 and
+            // a step would be lost.
+            decimal minimum = (decimal)REAR_DAC_VOLTAGE_MINIMUM;
+            decimal step = (decimal)REAR_DAC_VOLTAGE_STEP;
+            decimal stepCount = Math.Floor(((decimal)rearMaximumVoltage - minimum) / step);
+
+            _rearMaximumVoltage = (double)(minimum + (stepCount * step));
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The highest rear DAC voltage offered by this object, in volts.
+        /// </summary>
+        public double RearMaximumVoltage
+        {
+            get { return _rearMaximumVoltage; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// To read the set of PowerRegister object placements.
+        /// To read the set of PowerRegister object placements. The rear DAC voltage range ends at
+        /// RearMaximumVoltage.
         /// </summary>
         /// <param name="pCurrentPowerRegisters">The PowerRegister container.</param>
         /// <returns>true on success, otherwise false.</returns>
@@ -94,10 +165,12 @@
             };
             // Range is 5.0 to 5.3 V in 0.1 V steps, with a table base of 5.0, the same as the X299
             // board.
-            pPowerRegister.ValueRange.DefaultValue = 5.000;
-            pPowerRegister.ValueRange.MinimumValue = 5.000; 
-            pPowerRegister.ValueRange.MaximumValue = 5.300;
-            pPowerRegister.ValueRange.StepValue = 0.1;
+            // That is the full range, a ceiling given to the constructor only lowers its top. The
+            // default is the minimum, so it never lies above the ceiling.
+            pPowerRegister.ValueRange.DefaultValue = REAR_DAC_VOLTAGE_MINIMUM;
+            pPowerRegister.ValueRange.MinimumValue = REAR_DAC_VOLTAGE_MINIMUM;
+            pPowerRegister.ValueRange.MaximumValue = _rearMaximumVoltage;
+            pPowerRegister.ValueRange.StepValue = REAR_DAC_VOLTAGE_STEP;
               
             pPowerRegister.IndexNumericLookupTable.BaseValue = 5.0;
             pPowerRegister.IndexNumericLookupTable.Type = PowerRegisterFomular.IndexNumericLookupTableTypes.Normal;
